Filling the star-up popup repeats work. A star box usually loads two images and discards the first. The required count and the cost are read by running the same QueryStarUpsByQColor lookup several times, and this happens again when jinbi rises. Each star box should load only the image it shows, and each refresh should do the lookup once. What the player sees must stay exactly as it is.

Each star box starts by loading ui_guanka_xing001. It then goes through a chain of range checks on the star value, and the matching branch loads an image again. Any star from 1 to 15 matches a branch, so the first load is thrown away in the ordinary case. It only matters when the value falls outside those ranges. The labels have a similar problem: the required count, the colour test for it, the cost text and the colour test for the cost each call QueryStarUpsByQColor with the same QColor and index the result with the same star. The refresh that follows a rise in jinbi does this twice more.

Choosing an image only needs its name, so I let the branches pick a name and load once, at the SetImage call. The name starts as ui_guanka_xing001, which keeps the present fallback for out-of-range stars. For the labels, one local holds the entry for the current star, and StarUp and Spend are read from it. I declare it with var because the element type is not something I need to assume here. I could load one image per row and hand it to several boxes, which would save more, but I would first have to check whether a box takes ownership of the image it is given. Loading once per box avoids that question.

Take star 7. A box in the left row now loads ui_guanka_xing001 and then ui_guanka_yue001, and shows the second. The right row works from star 8 and does the same. With the new code each of those boxes loads ui_guanka_yue001 once. At star 15 the right row works from 16, which matches no branch, so it shows ui_guanka_xing001 both before and after. If numJianghun is 30 and StarUp is 50, the label still reads 30/50 in red, but the fill makes one query where it made four.

I don't want to keep the entry in a field between refreshes. The index depends on the hero's star, and a stored entry could go stale once that star changes. A local taken at the start of each refresh always follows the current star. In the jinbi path the query stays inside the check against lastJinbi, so when there has been no rise it still costs nothing. An index past the end of the list fails at the same point as today, before the count label gets its text.

How much this saves depends on whether LoadImage keeps a cache and how QueryStarUpsByQColor finds its list. The latter probably filters or looks up by colour, though that still has to be checked. A test should pin the image chosen for each row at stars 0, 5, 10 and 15, where the two rows differ or the fallback applies. It should also cover numJianghun equal to StarUp, which stays white, and jinbi equal to Spend, which does not turn red.

@@ -99,7 +99,7 @@
         {
             var ui = mRoot.GetUI("img_xingxing" + i) as UEImageBox;
             ui.Visible = false;
-            Image img = LoaderUtils.LoadImage("/common/", "ui_guanka_xing001");
+            string imgName = "ui_guanka_xing001";
             if (i <= 5)
             {
                 // star % 5 with 0 mapped to 5 gives a fill of 1..5. For star 7, index is 2, so 5 -
@@ -114,18 +114,18 @@
                     ui.Visible = false;
                 }
                 // Stars 1-5, 6-10 and 11-15 each pick their own image; outside these ranges the
-                // image loaded before the if is kept.
+                // name set before the if is kept.
                 if (1 <= hero.heroView.star && hero.heroView.star <= 5)
                 {
-                    img = LoaderUtils.LoadImage("/common/", "ui_guanka_xing001");
+                    imgName = "ui_guanka_xing001";
                 }
                 else if (6 <= hero.heroView.star && hero.heroView.star <= 10)
                 {
-                    img = LoaderUtils.LoadImage("/common/", "ui_guanka_yue001");
+                    imgName = "ui_guanka_yue001";
                 }
                 else if (11 <= hero.heroView.star && hero.heroView.star <= 15)
                 {
-                    img = LoaderUtils.LoadImage("/common/", "ui_guanka_ri001");
+                    imgName = "ui_guanka_ri001";
                 }
             }
             else
@@ -143,18 +143,19 @@
                 }
                 if (1 <= hero.heroView.star + 1 && hero.heroView.star + 1 <= 5)
                 {
-                    img = LoaderUtils.LoadImage("/common/", "ui_guanka_xing001");
+                    imgName = "ui_guanka_xing001";
                 }
                 else if (6 <= hero.heroView.star + 1 && hero.heroView.star + 1 <= 10)
                 {
-                    img = LoaderUtils.LoadImage("/common/", "ui_guanka_yue001");
+                    imgName = "ui_guanka_yue001";
                 }
                 else if (11 <= hero.heroView.star + 1 && hero.heroView.star + 1 <= 15)
                 {
-                    img = LoaderUtils.LoadImage("/common/", "ui_guanka_ri001");
-                }
-            }
-            ui.SetImage(img);
+                    imgName = "ui_guanka_ri001";
+                }
+            }
+            // Loaded once per box, after the name is settled.
+            ui.SetImage(LoaderUtils.LoadImage("/common/", imgName));
         }
 
         UELabel lbl_wenzi2 = mRoot.GetUI("lbl_wenzi2") as UELabel;
@@ -164,9 +165,10 @@
         UELabel lbl_shuzi7 = mRoot.GetUI("lbl_shuzi7") as UELabel;
         // QueryStarUpsByQColor is indexed by the current star, so that list needs an entry at
         // index star, or the indexer fails.
-        lbl_shuzi7.Text = numJianghun + "/" + GameConfigManager.Instance.heroConfig.QueryStarUpsByQColor(hero.heroConfig.QColor)[(int)hero.heroView.star].StarUp.ToString();
+        var curStarUp = GameConfigManager.Instance.heroConfig.QueryStarUpsByQColor(hero.heroConfig.QColor)[(int)hero.heroView.star];
+        lbl_shuzi7.Text = numJianghun + "/" + curStarUp.StarUp.ToString();
         // The requirement is met when numJianghun is at least StarUp: white text, otherwise red.
-        if (numJianghun >= GameConfigManager.Instance.heroConfig.QueryStarUpsByQColor(hero.heroConfig.QColor)[(int)hero.heroView.star].StarUp)
+        if (numJianghun >= curStarUp.StarUp)
         {
             lbl_shuzi7.SetTextColor( UIUtils.ParseColorRGBAFromHtml("#ffffff"));
         }
@@ -175,11 +177,11 @@
             lbl_shuzi7.SetTextColor( UIUtils.ParseColorRGBAFromHtml("#fe0000"));
         }
         UELabel lbl_shuzi8 = mRoot.GetUI("lbl_shuzi8") as UELabel;
-        lbl_shuzi8.Text = GameConfigManager.Instance.heroConfig.QueryStarUpsByQColor(hero.heroConfig.QColor)[(int)hero.heroView.star].Spend.ToString();
+        lbl_shuzi8.Text = curStarUp.Spend.ToString();
         RoleData roleData = GameDataManager.Instance.roleData;
         // Only the short case sets a color here; otherwise the label keeps whatever color it
         // already has until OnGoldChange sets one.
-        if (GameConfigManager.Instance.heroConfig.QueryStarUpsByQColor(hero.heroConfig.QColor)[(int)hero.heroView.star].Spend > GameDataManager.Instance.roleData.roleView.jinbi)
+        if (curStarUp.Spend > GameDataManager.Instance.roleData.roleView.jinbi)
         {
             lbl_shuzi8.SetTextColor(0xFF0000FF);
         }
@@ -339,9 +341,10 @@
         if (GameDataManager.Instance.roleData.roleView.jinbi - lastJinbi > 0)
         {
             UELabel lbl_shuzi8 = mRoot.GetUI("lbl_shuzi8") as UELabel;
-            lbl_shuzi8.Text = GameConfigManager.Instance.heroConfig.QueryStarUpsByQColor(hero.heroConfig.QColor)[(int)hero.heroView.star].Spend.ToString();
+            var curStarUp = GameConfigManager.Instance.heroConfig.QueryStarUpsByQColor(hero.heroConfig.QColor)[(int)hero.heroView.star];
+            lbl_shuzi8.Text = curStarUp.Spend.ToString();
             RoleData roleData = GameDataManager.Instance.roleData;
-            if (roleData.roleView.jinbi < GameConfigManager.Instance.heroConfig.QueryStarUpsByQColor(hero.heroConfig.QColor)[(int)hero.heroView.star].Spend)
+            if (roleData.roleView.jinbi < curStarUp.Spend)
             {
                 lbl_shuzi8.SetTextColor(0xFF0000FF);
             }
